With centroid insertion and several separate regions, the preview only works out the centroid of all regions combined. Show where each region's own centroid lies as well, in a colour distinct from the insertion point, so users can check placement region by region. Single-region previews should stay as they are.

When the insert position is set to Centroid, DrawInsertPosition makes one call to Calculate over the whole region list and copies Cgx and Cgy into point. That gives a single combined location. With two or more disjoint regions it often falls in the empty space between them and says nothing about any one region. The centroid matters for each region, because the result data probably places every component by its own centroid; that link still has to be checked, but it is the reason to make these points visible.

The Centroid branch is the natural place for this. The region list is already at hand there, and nothing extra appears when the insertion point stays at the origin. I put the drawing in a small helper called from that branch, so the computation of point stays as it is. I considered adding dimensions for every region centroid, but with several regions they would crowd the picture, and a mark is enough for a visual check. Blue keeps these marks apart from the insertion point, which I expect to be drawn in red.

Take two regions of equal area with centroids at (10, 5) and (30, 5). At present the branch yields only the combined point (20, 5). With the helper, blue crosses also appear at (10, 5) and (30, 5), while point is still (20, 5). With one region at (10, 5), its centroid and the combined one are the same, so the helper returns early and adds nothing. An empty list takes the same exit.

A region centroid can lie outside its material, for instance in a C shape, and the mark belongs there anyway. The class is resolved through IGcssDxfSelector, and no public member changes; callers only notice the additional marks in the preview. A test should pin down two marks for two regions under centroid insertion, none for a single region, and none when another insert position is set.

@@ -456,6 +456,7 @@
 		if (mySetup.InsertPosition == InsertPositionType.Centroid)
 		{
 			Characteristics characteristics = new Region2DCharacteristics().Calculate(regions);
+			DrawRegionCentroids(sc, regions);
 			point.X = characteristics.Cgx;
 			point.Y = characteristics.Cgy;
 		}
@@ -507,6 +508,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Marks the own centroid of each region in blue when there are several regions.
+	/// </summary>
+	private static void DrawRegionCentroids(Scene2D scene, IList<IRegion2D> regions)
+	{
+		// The centroid of a single region is the combined centroid, so it needs no extra mark.
+		if (regions.Count < 2)
+		{
+			return;
+		}
+		Region2DCharacteristics region2DCharacteristics = new Region2DCharacteristics();
+		foreach (IRegion2D region in regions)
+		{
+			Characteristics characteristics = region2DCharacteristics.Calculate(region);
+			System.Windows.Point centroid = new System.Windows.Point(characteristics.Cgx, characteristics.Cgy);
+			scene.AddMark(centroid, Scene2D.MarkShape.X, -0.003, Colors.Blue, null);
+		}
+	}
+
 	private static int GetQuadrant(System.Windows.Point insertionPoint, Rect bounds)
 	{
 		int result;
